When a player dies, the server adds a death, sets their health back to 100 and they respawn. Nothing then stops them taking damage straight away. Someone aiming at a spawn point can kill a freshly respawned player again before that player can even look around.

Please add a short window after each respawn in which the player takes no damage. The length should be adjustable per player prefab in the inspector, and setting it to zero should turn the protection off. Clients need to know whether a player is currently protected so the interface can show it.

Death is handled only on the server, in `Update`. When `isServer` holds and `playerHp <= 0`, `playerDeaths` goes up by one and `playerHp` goes back to 100. From that moment nothing separates a fresh life from any other. Damage arrives through two doors. `TakeDmg` subtracts the amount locally and, on a non-server instance, forwards it through `CmdUpdatePlayerHP`. That command subtracts `Mathf.Max(clientDmg, 0)` from the server's value. Neither door asks whether the player has only just come back. So a projectile landing in the frame after the reset starts eating the new 100 HP at once.

The protection has to be decided by the server, because `playerHp` is a SyncVar owned there. Clients also need the answer, though. `TakeDmg` lowers `playerHp` locally before anything reaches the server. If the server then ignores the hit, its value does not change, the hook never fires, and the client would keep showing a lowered HP that nobody corrects. So the state itself must reach clients.

The simplest carrier is a boolean `[SyncVar] respawnProtected`. The server sets it and clients only read it. The end time, `respawnProtectionEnd`, stays a plain server-side float compared against `Time.time`. Time values are not comparable between machines, so syncing a deadline would be wrong. Syncing a flag that the server clears is not.

The duration is a public float, `respawnProtectionTime`, defaulting to 2 seconds. It sits under its own `Header` like the file's other tunable groups, so it can be tuned per prefab. In the death branch the flag is set to `respawnProtectionTime > 0`, which means a zero or negative value disables the feature rather than setting the flag for no time. A separate server block ahead of the death check clears the flag once `Time.time >= respawnProtectionEnd`.

I considered keeping the check only inside `CmdUpdatePlayerHP`, since that is where the server applies client damage. It would miss two cases. On the host, `TakeDmg` subtracts directly and never sends the command. On clients, the local subtraction would still happen. So the guard goes at the top of `TakeDmg`, where it covers the host and the local client prediction. It goes again at the top of `CmdUpdatePlayerHP`, where the server's own flag wins over a client whose copy of the SyncVar may lag by a frame or two.

A read-only getter, `getRespawnProtected`, sits next to `getCurrentHP` and follows the file's naming for getters. The GUI code can then show the state without touching the field. Existing callers of `TakeDmg`, `getCurrentHP` and the rest keep their signatures and results outside the protected window.

Take an example on the server with the default 2 seconds. A player reaches 0 HP at time t. That frame's `Update` raises deaths by one, sets HP to 100, sets `respawnProtected` to true and sets the end to t + 2. A 25-point hit at t + 1 leaves HP at 100, where today it would drop to 75. At t + 2.5 the clearing block has already reset the flag, so the same hit takes HP to 75. With `respawnProtectionTime` set to 0, the flag is never raised and behaviour matches today exactly. Kill confirmation happens outside these lines. Since ignored hits do not lower HP, a protected player probably cannot produce a kill, but that still has to be checked against the projectile code.

Edge cases: the clear block runs before the death check in the same frame, so a death right at the end of an earlier window still starts a fresh one. A player who was never killed has the flag at its default of false and is unaffected. A test should pin three things. Damage during the window leaves `playerHp` at 100 on both host and client. Damage after the window applies normally. A zero duration never sets `getRespawnProtected`.

@@ -41,6 +41,14 @@
     [SyncVar(hook = "OnChangeWeaponS")]
     public int weaponS;
     private int upgradepoints;
+
+    //Protecao temporaria contra dano logo apos o respawn
+    [Header("Protecao ao renascer")]
+    public float respawnProtectionTime = 2f; //segundos sem receber dano apos renascer
+    // Set by the server and synced so clients also skip local damage while it lasts.
+    [SyncVar]
+    private bool respawnProtected;
+    private float respawnProtectionEnd; //Time.time do servidor em que a protecao acaba
 
 
     //sistema de vida do player
@@ -171,11 +179,20 @@
             }
         }
 
-        //No servidor, registra a morte do player e restaura sua vida
+        //No servidor, encerra a protecao de respawn quando o tempo acaba
+        if (isServer && respawnProtected && Time.time >= respawnProtectionEnd)
+        {
+            respawnProtected = false;
+        }
+
+        //No servidor, registra a morte do player, restaura sua vida e inicia a protecao de respawn
         if (isServer && playerHp <= 0)
         {
             playerDeaths += 1;
             playerHp = 100;
+            // A time of 0 or less turns the protection off.
+            respawnProtected = respawnProtectionTime > 0;
+            respawnProtectionEnd = Time.time + respawnProtectionTime;
         }
     }
 
@@ -247,6 +264,15 @@
         }
     }
 
+    //Retorna se o player esta protegido contra dano apos renascer
+    public bool getRespawnProtected
+    {
+        get
+        {
+            return respawnProtected;
+        }
+    }
+
     //Retorna o transform do cano da arma se instancia coorespondent
     public Transform GetCurrentGunBarrel()
     {
@@ -311,6 +337,12 @@
     //Caso player local
     public void TakeDmg(float dmgAmount)
     {
+        // While protected after a respawn the hit is ignored on every instance.
+        if (respawnProtected)
+        {
+            return;
+        }
+
         // Applied locally first; a remote client then forwards the same amount, and the server's
         // SyncVar later overwrites this local value.
         playerHp -= dmgAmount;
@@ -457,6 +489,12 @@
     [Command]
     void CmdUpdatePlayerHP(float clientDmg)
     {
+        // The server's own flag decides, since the client's copy can lag behind.
+        if (respawnProtected)
+        {
+            return;
+        }
+
         // Only the damage amount is accepted, and negatives become 0, so -10 can't heal; the HP
         // itself never comes from the client.
         playerHp -= Mathf.Max(clientDmg, 0);
